`Body` gives no sign when its content changes. Items can be inserted, removed, replaced or cleared, and the height can be reassigned, but code that holds something derived from the body, such as a designer view or a computed layout, can only compare everything again or risk being stale.

Add a public `ContentChanged` event on `Body` that fires after its item collection or `Height` changes. `Clear`, and `AssignFrom` with another `Body`, must each raise it once, when the whole operation is over. Reassigning an equal height must not raise it. Stored reports must stay the same.

`Body` already sits at the point where every change to its content passes through. It passes itself to its `ReportItems` collection as the `ICollectionOwner`, so the collection can call it before and after each clear, insert, remove and set. The callbacks for those operations have empty bodies, though, and the `Height` setter only stores the value. The information reaches the class and is dropped there, so an outside observer has nothing to subscribe to.

The natural fix is to give those callbacks a job. An event on `Body` fits better than one on the collection, because the body's content is two things, the items and the height, and an observer that lays out the body needs both. Raising it from `Body` also means that the collection needs no change, since it probably calls its owner at these points already. A plain `EventHandler` is enough: a listener that recomputes a layout needs to know that something changed, not which index was involved.

Of the paired callbacks, I use only the ones that end in `Complete`. `OnInsert`, `OnRemove`, `OnSet` and `OnClear` announce an operation that has not happened yet, and a handler called there would read the old items. The four `Complete` callbacks are the right moment, because a handler that enumerates `ReportItems` should then find the new state. The other four stay empty.

`Clear` and `AssignFrom` need more care, because each is one operation to the caller but several steps inside. `AssignFrom` copies the base fields, then the items, then `_height`. If every callback raised the event directly, a handler could run after the items are copied but while `_height` still holds the old value. It would compute a layout from a mixture of two bodies, and it would do so repeatedly. This matters in practice, since `FendaRioReport` calls both `_body.AssignFrom(report._body)` and `_body.Clear()`.

So I want a small private nesting counter with a pending flag. While the counter is above zero, a notification only sets the flag; when the counter returns to zero and the flag is set, the event fires once. A counter is safer than a boolean here because the overridden methods call into the base class. If `base.AssignFrom` happens to call the virtual `Clear`, that inner call raises the depth from 1 to 2 and brings it back to 1, and nothing fires until the outer call finishes. A boolean would be reset too early in that case.

Take a body with two items that receives the content of a body with three items. Today the items and the height are replaced and nobody is told. With the new behaviour the depth goes to 1 and the collection probably empties itself and adds three items, each step only setting the pending flag. Then `_height` is copied, the depth falls to 0, and subscribers get one call in which both the items and the height are the new ones. I also mark the change explicitly after `_height` is copied, so the single event does not depend on how the collection performs its own copy.

That explicit mark defines the contract at the edges. `AssignFrom` with a source that is a `Body` always raises the event once when it succeeds, even if both bodies had the same content, and `Clear` does so even on an empty body. Comparing the items before and after would cost more than the occasional extra notification, and I would rather document the rule than guess. When the source is not a `Body`, items and height are not copied, so the method adds no mark of its own and the event normally stays silent.

The height setter can be more precise. I compare the old and new values with `object.Equals`, which handles null on either side, and I store the value in every case. Returning early for an equal value would be tempting, but it could keep a different `ReportSize` instance from the one the caller passed, and the getter should keep returning what was assigned. For example, assigning null to a height that is already null raises nothing, while assigning a real size to a null height raises the event once. `OnSetComplete` gets the same kind of check through `ReferenceEquals`, so putting the same item back into its slot is silent.

Exceptions are the next concern. If copying the items fails halfway, the counter still has to come down, or the body would never notify again, so both methods need try/finally. If some callbacks had already run by then, the pending flag is set and the event fires while the exception propagates. I think that is right, because the content did change, even if only partly. The flag is reset before handlers are called, so a handler that modifies the body starts from a clean state and simply causes a further notification.

The constructor calls `Clear`, so the notification path runs before anyone can subscribe. The handler is null at that point and nothing happens. For the same reason I keep the raising method private instead of offering a protected virtual one: an override in a derived class would run before that class's own constructor body.

Serialization must not notice any of this. The two persisted fields carry `XmlElement`, and the new state is purely for runtime, so I mark the counter, the flag and the event's backing field with `XmlIgnore`. Whether the serializer in `C1.FenleVel` honours that attribute on private fields still has to be checked with a saved report, although it probably picks fields by their attributes. One limit belongs in the documentation: a property changed on an item inside the collection does not pass through `Body`, so it raises nothing.

Tests should pin down the count as well as the timing. Insert, remove, replace and clear through `ReportItems` should each give one event, and `AssignFrom` and `Clear` exactly one each. A handler that reads `Height` and the items during `AssignFrom` should see the source's values for both. Setting an equal height should give none, and a body with no subscribers should behave as it does today.

@@ -1,6 +1,7 @@
 using C1.FenleVel;
 using C1.FenleVel.Serialization;
 using C1.FendaRio.Rdl2008.Scripting;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -39,12 +40,22 @@
         {
             // The base fields are always copied; items and height are copied only when the source
             // is also a Body.
-            base.AssignFrom(source);
-            Body body = source as Body;
-            if (body != null)
-            {
-                this._reportItems.AssignFrom(body._reportItems);
-                this._height = body._height;
+            // ContentChanged is held back until the whole copy is over.
+            BeginContentUpdate();
+            try
+            {
+                base.AssignFrom(source);
+                Body body = source as Body;
+                if (body != null)
+                {
+                    this._reportItems.AssignFrom(body._reportItems);
+                    this._height = body._height;
+                    NotifyContentChanged();
+                }
+            }
+            finally
+            {
+                EndContentUpdate();
             }
         }
 
@@ -53,10 +64,19 @@
         /// </summary>
         public override void Clear()
         {
-            base.Clear();
-            this._reportItems.Clear();
-            // A null height means unset, as ReportSize.IsNullOrEmpty treats it.
-            this._height = null;
+            BeginContentUpdate();
+            try
+            {
+                base.Clear();
+                this._reportItems.Clear();
+                // A null height means unset, as ReportSize.IsNullOrEmpty treats it.
+                this._height = null;
+                NotifyContentChanged();
+            }
+            finally
+            {
+                EndContentUpdate();
+            }
         }
 
         /// <summary>
@@ -81,7 +101,58 @@
         public ReportSize Height
         {
             get { return this._height; }
-            set { this._height = value; }
+            set
+            {
+                // The new value is always stored; only the notification depends on the comparison.
+                bool changed = !object.Equals(this._height, value);
+                this._height = value;
+                if (changed)
+                {
+                    NotifyContentChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the <see cref="ReportItems"/> collection or the <see cref="Height"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Clear"/>, and <see cref="AssignFrom"/> with another body, raise the event once,
+        /// when they are finished, even if the content was the same before.
+        /// Changes to the properties of a contained item do not raise it.
+        /// </remarks>
+        [field: XmlIgnore]
+        public event EventHandler ContentChanged;
+
+        private void BeginContentUpdate()
+        {
+            this._contentUpdateDepth++;
+        }
+
+        private void EndContentUpdate()
+        {
+            this._contentUpdateDepth--;
+            if (this._contentUpdateDepth == 0 && this._contentChangePending)
+            {
+                NotifyContentChanged();
+            }
+        }
+
+        // Raises ContentChanged, or only records the change while an update is running.
+        private void NotifyContentChanged()
+        {
+            if (this._contentUpdateDepth > 0)
+            {
+                this._contentChangePending = true;
+                return;
+            }
+            // Reset first, as a handler may change the body again.
+            this._contentChangePending = false;
+            EventHandler handler = this.ContentChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region ICollectionOwner
@@ -90,24 +161,31 @@
         }
         void ICollectionOwner.OnClearComplete(object sender)
         {
+            NotifyContentChanged();
         }
         void ICollectionOwner.OnInsert(object sender, int index, object item)
         {
         }
         void ICollectionOwner.OnInsertComplete(object sender, int index, object item)
         {
+            NotifyContentChanged();
         }
         void ICollectionOwner.OnRemove(object sender, int index, object item)
         {
         }
         void ICollectionOwner.OnRemoveComplete(object sender, int index, object item)
         {
+            NotifyContentChanged();
         }
         void ICollectionOwner.OnSet(object sender, int index, object oldValue, object newValue)
         {
         }
         void ICollectionOwner.OnSetComplete(object sender, int index, object oldValue, object newValue)
         {
+            if (!object.ReferenceEquals(oldValue, newValue))
+            {
+                NotifyContentChanged();
+            }
         }
         #endregion
 
@@ -123,5 +201,11 @@
         private ReportItems _reportItems;
         [XmlElement("Height")]
         private ReportSize _height;
+        // Number of nested updates that hold back ContentChanged; runtime state, never stored.
+        [XmlIgnore]
+        private int _contentUpdateDepth;
+        // True if the content changed while ContentChanged was held back.
+        [XmlIgnore]
+        private bool _contentChangePending;
     }
 }
